Writing a color to the palette list always replaces the color held by the More Colors item, even when a preset matches and gets selected. A custom color a user has picked is therefore lost as soon as any preset is written. We want a list to be able to opt in to keeping that custom color whenever another item already matches, whether the color is written as a value or as a spec. A color that matches no preset must still land in More Colors and be selected there. Lists that do not opt in must behave exactly as today.

SetColorValue and SetColorSpec both do their work inside a predicate passed to SelectWhere. For each item that is selectable, or that is the More Colors item, the predicate decides whether it matches the written color. When it reaches More Colors, it first stores the written color in that item and only then compares. That store depends on nothing but the item being More Colors, so it takes place even when found is already true.

The store is there for a good reason. A color that no preset carries needs somewhere to live, and loading it into More Colors makes that item equal to the written color, so it matches and gets selected. Once an earlier item has matched, though, the store achieves nothing for the selection, because the !found check already rules More Colors out. Its only remaining effect is to overwrite whatever custom color the item was holding.

Take a list whose More Colors item holds the custom color 18, 52, 86 and which has a blue preset ahead of it. Writing blue through SetColorValue today makes the preset match and sets found. The walk then reaches More Colors, stores blue there, and leaves match false. The right item is selected, but 18, 52, 86 is gone and More Colors now duplicates the preset.

With the custom color kept, the same write goes the same way up to More Colors. There found is true and the setting is on, so the store is skipped, match stays false and changed stays false. Blue is selected exactly as before, no extra selection event is raised from this code, and More Colors still holds 18, 52, 86. With the setting off, blue is stored there, just as it is now.

Now write a color that no preset has, say 200, 100, 50, to the same list. Found is still false at More Colors, so the color is stored whatever the setting says, the comparison succeeds, and changed leads to OnSelectionChanged. The old custom color gives way here, and it has to: the item can hold only one color, and the written one must be selectable. So the setting protects the custom color against presets, not against a newer custom color.

I make this an opt-in setting rather than a plain change of rule. The line options panel writes through SetColorValue, the fill binding writes through SetColorSpec, and the color selector passes both on. Any of them may probably rely on More Colors following the last written color, for example as a starting point for a further choice. A field that starts as false leaves them all where they are, and a list that wants the other behavior asks for it.

Another approach would be to remember the custom color outside the item and put it back after each write. That needs a second copy of the color, in two forms because the list takes both a ThemeColor2 and a ColorValue, and a rule for when the copy goes stale. Not overwriting the item in the first place is simpler, and the item remains the only place where the custom color lives.

The condition is needed in both writers, and their walks are the same apart from two steps: how the color is loaded into More Colors, and how an item is compared with it. Putting the new rule into two copies of that loop invites them to drift apart, and a list that keeps its custom color for one kind of write but not the other would be confusing. So I move the walk into one private method, SelectFirstMatch, that takes those two steps as delegates.

The spec comparison has one peculiarity that must survive the move. The Automatic item matches any automatic spec, whatever spec it stores itself. That stays in the comparison given by SetColorSpec, together with its comment, and the plain value writer does not acquire it. The one difference is that IsAutomaticItem is now asked only about items that are actually compared, rather than about every item up front. It reads like a pure test on the item, so this should not show in the outcome.

The setting helps with automatic specs too. Writing one to a list that has a selectable Automatic item ahead of More Colors matches there, and today the custom color is then replaced by the automatic spec. With the setting on, it survives. If no selectable item accepts the spec, More Colors takes it as before, since otherwise nothing would be selected.

The rule follows the order of the walk. Only an item visited before More Colors can protect its color, because found reflects nothing but what has come earlier. If some item came after More Colors, that would make no difference: More Colors would take the color and match first, which is what happens now as well. I therefore word the comments in terms of an earlier item rather than any item, so that they state exactly what the condition checks.

The setting is exposed as a pair of methods, KeepCustomColor and SetKeepCustomColor, in the same shape as ShowNone and SetShowNone beside them. Unlike those, the pair does not go through _picker; it reads and writes a field on the list, since the rule is applied in the list's own walk. It can therefore be set before the palette exists. Setting it changes neither the selection nor any stored color, and only later writes see it.

The fill binding also writes through PaletteColor, which does not use this walk. Whether that path touches the More Colors item still has to be checked, so the summary on the setter names only SetColorValue and SetColorSpec rather than promising more. The opening comment of the file also needs a word, because it describes the loading into More Colors as something that happens for every written color, and that no longer holds once a list opts in.

A test should pin down both states of the setting with both writers. With it off, a preset write leaves More Colors holding the preset's color. With it on, the same write selects the preset and leaves the custom color untouched. A color without a preset must select More Colors and raise the selection event in either state. For specs, an automatic value should select the Automatic item even when its stored spec differs, and with the setting on it should leave the custom color in place.

@@ -2,7 +2,9 @@
  * Provides the palette list behind a color drop-down: it creates a ColorPalette as its item source
  * and forwards the display flags and color scheme to it. Reading a color returns the selected
  * item's value. Writing a color selects the first matching item. The value is loaded into the More
- * Colors item first, so a color that matches no preset can still be selected there.
+ * Colors item first, so a color that matches no preset can still be selected there. With the
+ * custom color kept, a color that an earlier item matches is not loaded there, and the More Colors
+ * item goes on holding its own.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 internal class ColorPaletteList : AutoShapePickerBase<ColorItem>
 {
 	private ColorPalette _picker;
+
+	// When set, a written color that an earlier item matches does not replace the color held by the
+	// More Colors item. Off by default, so every written color is loaded there.
+	private bool _keepCustomColor;
 
 	public ColorPaletteList()
 	{
@@ -73,30 +79,9 @@
 
 	internal void SetColorValue(ThemeColor2 value)
 	{
-		bool found = false;
-		bool changed = false;
-		base.SelectWhere(item =>
-		{
-			bool match = false;
-			bool isMoreColors = ColorPalette.IsMoreColorsItem(item);
-			// Non-selectable items are skipped, except More Colors, which always receives the
-			// value.
-			if (item.IsSelectable() | isMoreColors)
-			{
-				if (isMoreColors)
-					item.SetColor(value);
-				// The !found check limits selection to the first match. Because More Colors was
-				// just given the value, it matches whenever no earlier item has, and that case is
-				// reported as a selection change.
-				match = !found && item.GetColor().Equals(value);
-				if (isMoreColors & match)
-					changed = true;
-			}
-			found |= match;
-			return match;
-		});
-		if (changed)
-			this.OnSelectionChanged(EventArgs.Empty);
+		this.SelectFirstMatch(
+			item => item.SetColor(value),
+			item => item.GetColor().Equals(value));
 	}
 
 	internal ColorValue ColorSpec()
@@ -111,27 +96,11 @@
 
 	internal void SetColorSpec(ColorValue value)
 	{
-		bool found = false;
-		bool changed = false;
-		base.SelectWhere(item =>
-		{
-			bool match = false;
-			bool isMoreColors = ColorPalette.IsMoreColorsItem(item);
-			bool isAutomatic = ColorPalette.IsAutomaticItem(item);
-			if (item.IsSelectable() | isMoreColors)
-			{
-				if (isMoreColors)
-					item.SetColorSpec(value);
-				// The Automatic item matches any automatic spec, whatever its own stored spec is.
-				match = !found && (isAutomatic && value.IsAutomatic() || item.GetColorSpec().Equals(value));
-				if (isMoreColors & match)
-					changed = true;
-			}
-			found |= match;
-			return match;
-		});
-		if (changed)
-			this.OnSelectionChanged(EventArgs.Empty);
+		// The Automatic item matches any automatic spec, whatever its own stored spec is.
+		this.SelectFirstMatch(
+			item => item.SetColorSpec(value),
+			item => ColorPalette.IsAutomaticItem(item) && value.IsAutomatic()
+				|| item.GetColorSpec().Equals(value));
 	}
 
 	internal bool ShowAutomatic()
@@ -155,6 +124,23 @@
 	}
 
 	/// <summary>
+	/// Gets whether the More Colors item keeps its color when an earlier item matches a written one.
+	/// </summary>
+	internal bool KeepCustomColor()
+	{
+		return _keepCustomColor;
+	}
+
+	/// <summary>
+	/// Sets whether the More Colors item keeps its color when an earlier item matches a color
+	/// written through SetColorValue or SetColorSpec. Only later writes are affected.
+	/// </summary>
+	internal void SetKeepCustomColor(bool value)
+	{
+		_keepCustomColor = value;
+	}
+
+	/// <summary>
 	/// Forwards to the palette's More Colors flag.
 	/// </summary>
 	internal bool IsEnabledFlag()
@@ -172,6 +158,37 @@
 		get { return ColorPalette.CellSize; }
 	}
 
+	// Selects the first item that matches a written color. load stores the color in the More Colors
+	// item, and matches compares an item with the color.
+	private void SelectFirstMatch(Action<ColorItem> load, Predicate<ColorItem> matches)
+	{
+		bool found = false;
+		bool changed = false;
+		base.SelectWhere(item =>
+		{
+			bool match = false;
+			bool isMoreColors = ColorPalette.IsMoreColorsItem(item);
+			// Non-selectable items are skipped, except More Colors, which is always considered.
+			if (item.IsSelectable() | isMoreColors)
+			{
+				// A kept custom color still gives way when no earlier item has matched, because
+				// More Colors then has to hold the written color.
+				if (isMoreColors && !(found && _keepCustomColor))
+					load(item);
+				// The !found check limits selection to the first match. More Colors has just been
+				// given the color if no earlier item has matched, so it matches then, and that
+				// case is reported as a selection change.
+				match = !found && matches(item);
+				if (isMoreColors & match)
+					changed = true;
+			}
+			found |= match;
+			return match;
+		});
+		if (changed)
+			this.OnSelectionChanged(EventArgs.Empty);
+	}
+
 	private ColorItem Selected
 	{
 		get { return this.GetSelectedItem(); }
